The base-refresh script can run with no time limit. If it hangs, for example on a stalled ADK or driver-pack download, the command never finishes unless the caller cancels it. When the caller does cancel, the outcome is reported as SCRIPT_LAUNCH_FAILED, which looks like the script never started. A cancellation during staging or while reading result.json is also mislabelled.

The script run should have a bounded duration, two hours by default and configurable by whoever builds the handler. A run that is stopped should be reported as a timeout or a cancellation. Those outcomes should include the script's stderr tail, so operators can see where it stalled.

Today the handler stages the driver-pack manifest, starts `powershell.exe` and awaits `proc.WaitForExitAsync(ct)`. The only way that await ends early is the caller's token. No internal limit exists. A script that blocks on a network download or a DISM step keeps the command open indefinitely and holds whatever slot the agent gives to commands.

When the token does fire, the `catch (Exception e)` block kills the process tree and returns `SCRIPT_LAUNCH_FAILED` with `e.Message`. The comment above the await even admits this. So a deliberate cancellation, a launch error such as `powershell.exe` missing, and a hang are all indistinguishable on the server side.

The stderr buffer is also thrown away in that path, even though it is the most useful evidence of where a long run got stuck.

I want three things. The first is a timeout for the script run, with a sensible default and a way for the constructor's caller to change or disable it. The second is distinct outcome codes for cancellation and timeout, leaving `SCRIPT_LAUNCH_FAILED` for real start failures. The third is the stderr tail in both new failure messages.

The constructor gains an optional `TimeSpan? scriptTimeout = null` after `cacheRoot`. It is optional and comes last, so every existing `new BuildRecoveryIsoBaseHandler(log, agentRoot)` or three-argument call keeps compiling and behaves the same except that it now has a two-hour ceiling. That default follows the pattern already used for `cacheRoot`, which falls back to a fixed value when null.

Two hours is a judgement call. It has to cover a cold cache where ADK, driver pack and restore exe are all downloaded and the ISO is built. It should still be short enough that a wedged run is noticed the same day. `Timeout.InfiniteTimeSpan` switches the limit off for anyone who needs the old behaviour.

I validate the value in the constructor rather than letting `CancelAfter` throw later inside `HandleAsync`. A zero or negative span, other than the infinite sentinel, makes no sense. A span above `int.MaxValue` milliseconds is also rejected, to stay within what `CancelAfter` accepts. Failing at construction puts the error where the configuration is wrong.

For the mechanism I link a `CancellationTokenSource` to `ct` and call `CancelAfter(_scriptTimeout)`. The await then uses the linked token.

I considered `proc.WaitForExit(int)` on a background thread, or a separate `Task.Delay` race. Both would duplicate the kill path the catch block already has. With a linked token, either cause of stopping lands in the same catch, and the existing `Kill(entireProcessTree: true)` plus `WaitForExit()` cleanup stays in one place.

Inside the catch I tell the two causes apart by checking `ct.IsCancellationRequested` first and the linked source second. If both have fired, the caller's cancellation wins, because it is the more intentional signal. Any other exception, for example a `Win32Exception` from `Start`, still returns `SCRIPT_LAUNCH_FAILED` with its message, exactly as now.

The kill happens before the classification. The parameterless `WaitForExit()` after the kill also waits for the redirected streams to drain. So the stderr tail I attach includes whatever the script printed before it died. If the process had already exited, or was never started, the swallowed exception keeps the original tolerance.

The stderr trimming currently lives inline in the nonzero-exit branch. I move it into a small static helper that keeps the same rule: more than 2000 characters keeps only the last 2000, otherwise the whole buffer. The `SCRIPT_FAILED` message then reads exactly as before, `exit={code}: {tail}`, and the timeout and cancellation messages reuse the helper instead of copying the ternary twice. The worked comment moves with it and stays true: 5000 buffered characters still give `ToString(3000, 2000)`.

Cancellation also reaches two other awaits that take `ct`. The first is `File.WriteAllTextAsync` during staging, which today turns a cancellation into `STAGING_FAILED`. The second is `File.ReadAllTextAsync` on result.json, which is worse. There the general catch logs a "parse error" and returns `HandlerOutcome.Ok()` with no payload, so a cancelled command is reported as a success without a hash.

I put a `catch (OperationCanceledException) when (ct.IsCancellationRequested)` ahead of each general catch so both report `CANCELLED`. The `when` filter matters. An operation-cancelled exception that does not come from our token, which is unlikely but possible, still follows the old path. Real I/O or parse errors keep their current codes and texts.

Some examples with TargetVersion 7, the default cache root and no caller cancellation, where the script hangs after printing to stderr. Today the handler waits forever. With the change, after two hours the linked token fires, the process tree is killed, and the result is `SCRIPT_TIMEOUT` with the message "Script did not finish within 02:00:00: " followed by the stderr tail. The agent log also gets a "timed out after 7200s"-style line tagged `[RecoveryMedia/base-7]`.

If the caller cancels ten minutes in, today's result is `SCRIPT_LAUNCH_FAILED` with whatever the cancellation exception's message says. Afterwards it is `CANCELLED`, with "Base refresh cancelled: " and the tail.

A script that exits with code 1 after 5000 characters of stderr still yields `SCRIPT_FAILED`, "exit=1: " plus the last 2000 characters.

The third argument to `Fail` is `false` at every existing call site. I keep `false` for the new codes, because I have no grounds to treat a timeout differently on that flag.

The file header says stderr is used only in the failure message. That is no longer accurate, so I reword it and mention the bounded run. The comment above the await, which says cancellation is reported as `SCRIPT_LAUNCH_FAILED`, has to change too. The elapsed time in the log lines comes from a `Stopwatch` started next to the timeout source. `System.Diagnostics` is already imported, so no new using is needed. `Timeout` and `CancellationTokenSource` come from `System.Threading`, which the file already relies on implicitly for `CancellationToken`.

Tests should pin down several cases. First, a fake script that sleeps past a short injected timeout returns `SCRIPT_TIMEOUT`, and no powershell child survives. Second, cancelling the caller's token mid-run returns `CANCELLED` even when the timeout would also have expired. Third, a missing executable still returns `SCRIPT_LAUNCH_FAILED`. Fourth, a nonzero exit keeps the exact `exit=N: tail` text and the 2000-character truncation. Fifth, cancelling during the result read no longer produces an `Ok` without a payload. Finally, the constructor should throw `ArgumentOutOfRangeException` for `TimeSpan.Zero` and accept `Timeout.InfiniteTimeSpan`.

@@ -3,7 +3,11 @@
  * a staging folder for the target version, then runs the refresh PowerShell script with the
  * command's URLs and the cache root. After a zero exit it reads the ISO hash and size from
  * result.json in that same folder. Script stdout goes line by line to the agent log, while stderr
- * is buffered and used only in the failure message.
+ * is buffered and used only in failure messages.
+ *
+ * The script run is bounded by a timeout (two hours unless the constructor is given another value
+ * or Timeout.InfiniteTimeSpan). A run stopped by the timeout or by the caller's cancellation has
+ * its process tree killed and is reported as SCRIPT_TIMEOUT or CANCELLED with the stderr tail.
  */
 using System.Diagnostics;
 using System.Text;
@@ -21,14 +25,29 @@
     private readonly Logger _log;
     private readonly string _agentRoot;
     private readonly string _cacheRoot;
+    private readonly TimeSpan _scriptTimeout;
 
-    public BuildRecoveryIsoBaseHandler(Logger log, string agentRoot, string? cacheRoot = null)
+    // Long enough for a cold cache (ADK, driver-pack and restore downloads plus the ISO build),
+    // short enough that a hung script does not hold the command open indefinitely.
+    private static readonly TimeSpan DefaultScriptTimeout = TimeSpan.FromHours(2);
+
+    public BuildRecoveryIsoBaseHandler(Logger log, string agentRoot, string? cacheRoot = null,
+        TimeSpan? scriptTimeout = null)
     {
         _log = log;
         _agentRoot = agentRoot;
         // When no cache root is passed, this fixed path is used, and it is also passed to the
         // script as CacheRoot.
         _cacheRoot = cacheRoot ?? "D:\\winpe-cache";
+
+        var timeout = scriptTimeout ?? DefaultScriptTimeout;
+        // Timeout.InfiniteTimeSpan turns the limit off; anything else must be a positive span that
+        // CancellationTokenSource.CancelAfter accepts.
+        if (timeout != Timeout.InfiniteTimeSpan &&
+            (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(scriptTimeout), timeout,
+                "Script timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+        _scriptTimeout = timeout;
     }
 
     public IReadOnlyCollection<string> Capabilities { get; } = ["recovery_media.build_base"];
@@ -49,6 +68,10 @@
             // UTF8Encoding(false) writes the manifest with no byte-order mark.
             await File.WriteAllTextAsync(Path.Combine(stagingDir, "driver-pack-manifest.json"),
                 cmd.DriverPackManifestJson, new UTF8Encoding(false), ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            return HandlerOutcome.Fail("CANCELLED", "Base refresh cancelled while staging driver-pack manifest", false);
         }
         catch (Exception e)
         {
@@ -89,29 +112,46 @@
         };
         // Stderr is only collected here, and it is read after the process has exited.
         proc.ErrorDataReceived += (_, e) => { if (e.Data != null) stderr.AppendLine(e.Data); };
+        // The wait ends early either when the caller cancels or when the script timeout elapses;
+        // both surface as OperationCanceledException from the linked token.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        timeoutCts.CancelAfter(_scriptTimeout);
+        var sw = Stopwatch.StartNew();
         try
         {
             proc.Start();
             proc.BeginOutputReadLine();
             proc.BeginErrorReadLine();
-            // Cancellation throws here and is reported as SCRIPT_LAUNCH_FAILED; the process tree
-            // is killed in the catch below.
-            await proc.WaitForExitAsync(ct);
+            // Cancellation or timeout throws here; the process tree is killed in the catch below
+            // and the cause decides the reported code.
+            await proc.WaitForExitAsync(timeoutCts.Token);
         }
         catch (Exception e)
         {
             // The whole process tree is killed, and any error from Kill or WaitForExit is
             // swallowed, because the process may exit between the HasExited check and the kill.
+            // WaitForExit() also drains the redirected streams, so the stderr tail below holds
+            // what the script wrote before it was stopped.
             try { if (!proc.HasExited) { proc.Kill(entireProcessTree: true); proc.WaitForExit(); } } catch { }
+            var elapsed = sw.Elapsed.TotalSeconds;
+            // The caller's cancellation wins when both it and the timeout have fired.
+            if (e is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                _log.Agent($"[RecoveryMedia/base-{cmd.TargetVersion}] cancelled after {elapsed:F0}s");
+                return HandlerOutcome.Fail("CANCELLED", "Base refresh cancelled: " + StderrTail(stderr), false);
+            }
+            if (e is OperationCanceledException && timeoutCts.IsCancellationRequested)
+            {
+                _log.Agent($"[RecoveryMedia/base-{cmd.TargetVersion}] timed out after {elapsed:F0}s");
+                return HandlerOutcome.Fail("SCRIPT_TIMEOUT",
+                    $"Script did not finish within {_scriptTimeout}: {StderrTail(stderr)}", false);
+            }
             return HandlerOutcome.Fail("SCRIPT_LAUNCH_FAILED", e.Message, false);
         }
 
         if (proc.ExitCode != 0)
         {
-            // Only the last 2000 characters are kept. For example, 5000 buffered characters give
-            // ToString(3000, 2000).
-            var s = stderr.Length > 2000 ? stderr.ToString(stderr.Length - 2000, 2000) : stderr.ToString();
-            return HandlerOutcome.Fail("SCRIPT_FAILED", $"exit={proc.ExitCode}: {s}", false);
+            return HandlerOutcome.Fail("SCRIPT_FAILED", $"exit={proc.ExitCode}: {StderrTail(stderr)}", false);
         }
 
         var resultPath = Path.Combine(stagingDir, "result.json");
@@ -129,6 +169,11 @@
             return HandlerOutcome.OkWithResult(JsonSerializer.Serialize(
                 new { target_version = cmd.TargetVersion, iso_sha256 = sha, iso_size_bytes = size }));
         }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            _log.Agent($"[RecoveryMedia/base-{cmd.TargetVersion}] cancelled while reading result.json");
+            return HandlerOutcome.Fail("CANCELLED", "Base refresh cancelled while reading result.json", false);
+        }
         catch (Exception e)
         {
             _log.Agent($"[RecoveryMedia/base-{cmd.TargetVersion}] result.json parse error: {e.Message}");
@@ -137,4 +182,9 @@
             return HandlerOutcome.Ok();
         }
     }
+
+    // Only the last 2000 characters are kept. For example, 5000 buffered characters give
+    // ToString(3000, 2000).
+    private static string StderrTail(StringBuilder stderr) =>
+        stderr.Length > 2000 ? stderr.ToString(stderr.Length - 2000, 2000) : stderr.ToString();
 }
